When the effect file reader goes through an effect, part, emitter, system, visual, or a set of parameter or vector timelines, each of those repeats the same steps by hand: refuse a value that is not an object, walk its keys, and build the slash-separated path for each key. Seven copies can drift apart, and one wrong path sends a mod author to the wrong spot in a file. Please state that routine once and have all seven rely on it. Results, issue paths, message texts and the order of issues must stay exactly as they are.

Every reader here that takes a JSON object opens the same way. It compares `ValueKind` with `JsonValueKind.Object`, adds an error `Issue` at `at` with its own wording if that fails, and leaves. Then it loops over `EnumerateObject()` and joins `at`, a slash and the key's name to get the path for anything it reports. `ReadEffect`, `ReadPart`, `ReadEmitter`, `ReadParams`, `ReadVectors` and `ReadSystem` all do this, and the visuals inside a system do it a seventh time with the path built inline.

None of these copies is wrong today. The weakness is that the path convention and the refusal of non-objects are rules of the whole reader, yet they are held in seven places. Someone adding another nested object has to copy the opening lines, and a slip in the path or in the `Issue` flag would compile without complaint and simply point at the wrong place in the file.

Arrays already have an answer to this. `ReadArray` checks the kind, adds the error, and passes each item with its indexed path to a callback. A sibling for objects is therefore the natural shape: `ReadObject` takes the value, its path, the message to use, the issue list, and a callback that receives the `JsonProperty` and the finished path. Someone who knows one of the two will understand the other at once.

It differs from `ReadArray` in two ways. The message has to be a parameter, because each caller has its own text, such as "expected a part object" or "expected an object of vector timelines", and those texts must not change. It also has to return a `bool`, because four of the readers give back null for a non-object, while the timeline readers just stop. Those two can ignore the result, and the visuals use it to decide whether to add the visual to the list.

I consider an iterator yielding key and path pairs, which would keep the plain `foreach` loops. It falls short on the failure case: an empty sequence looks the same whether the object has no keys or the value is not an object at all. `ReadPart` would then carry on to `o.TryGetProperty("emitter", out _)`, which throws on an element that is not an object. The boolean result keeps that path closed.

I also consider letting the shared routine emit the unknown-key warning, since several readers have one. The wording is not uniform, though: parameters say "unknown parameter, ignored" and vectors say "unknown vector, ignored", and a parameter is only unknown after both the name lookup and the numeric form fail. Deciding what a key means belongs to each reader, so the callback keeps that and the shared routine only walks.

Moving loop bodies into callbacks has one mechanical consequence. In `ReadParams` and `ReadVectors`, `continue` skips an unknown key or a timeline whose rows do not read. Inside a callback there is no loop to continue, so these become `return`, which ends the work for that key and lets the walk go on to the next. The `break` statements in the `switch` blocks are unaffected, because they belong to the `switch`.

The locals that the loops fill, such as `named` in `ReadEffect` and `hasEmitter`, `emitter` and `group` in `ReadPart`, are now captured by the callbacks. The callback runs synchronously inside `ReadObject`, so by the time the code after it looks at them they hold what the loop would have left. Capturing costs a small allocation per object, which I accept for files of this kind; `ReadArray` callers already pay the same.

The order inside `ReadEffect` deserves a look. Today the object check comes before the count of existing errors, and afterwards the count comes first. That is harmless, because a non-object returns null straight away and the count is never used. Likewise the emitter, system and visual readers now create their fresh model before the kind is checked, so a bad item costs one discarded instance. The constructors are probably free of side effects, so nothing should be noticeable from outside.

Take an emitters array whose second item is the number 5, in the first effect of a wrapped file. `ReadEmitter` receives 5 with `at` equal to `/effects/0/emitters/1`. Under the present lines it adds one error there, "expected an emitter object", and returns null before the type check. Under the new lines `ReadObject` adds the same error at the same path and returns false, and the reader returns null without reaching the `typeId` check or `LinkParameters`.

For a value that is an object, take the part `{"emitter": 0, "colour": 1}` at `/parts/0`. The loop today sets `emitter` to 0 and `hasEmitter` to true, then warns "unknown key, ignored" at `/parts/0/colour`. Afterwards the callback sees the same two keys in the same order with the same paths, so the part and the single warning come out identical. An empty object still walks no keys and then gets "a part needs an emitter", since `ReadObject` returns true for it.

No signature of an existing method changes and the new one is private, so callers of `Parse` such as the mod validation compile and behave as before. A test should pin the full issue list, meaning error flag, pointer and message in order, for a file with a non-object in each of the seven positions, together with an unknown key in a part, in params and in vectors. One more case should put an unknown parameter ahead of a valid one and check that the valid timeline is still read, because that is where the switch from `continue` to `return` matters.

@@ -323,15 +323,13 @@
 
     private static Definition? ReadEffect(JsonElement o, string at, List<Issue> issues)
     {
-        if (o.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, "expected an effect object")); return null; }
         // Errors already in the list come from earlier effects, so counting them first lets the
         // final check see only this effect's errors.
         int errors = issues.Count(i => i.Error);
         var d = new Definition();
         bool named = false;
-        foreach (var p in o.EnumerateObject())
-        {
-            string here = at + "/" + p.Name;
+        if (!ReadObject(o, at, "expected an effect object", issues, (p, here) =>
+        {
             switch (p.Name)
             {
                 // A bad format here adds an error and so drops just this effect.
@@ -353,7 +351,7 @@
                 case "systems": ReadArray(p.Value, here, issues, (item, pointer) => { if (ReadSystem(item, pointer, issues) is { } sys) d.Systems.Add(sys); }); break;
                 default: issues.Add(new Issue(false, here, "unknown key, ignored")); break;
             }
-        }
+        })) return null;
         // The TryGetProperty check keeps a present but invalid name from being reported twice.
         if (!named && !o.TryGetProperty("name", out _)) issues.Add(new Issue(true, at + "/name", "an effect needs a name"));
         // Parts may only name the file's own emitters and systems.
@@ -382,16 +380,26 @@
         foreach (var item in value.EnumerateArray()) read(item, at + "/" + i++);
     }
 
+    /// <summary>
+    /// Hands each key of an object to <paramref name="read"/> together with its path. A value that
+    /// is not an object adds one error with the caller's message, and the result is false.
+    /// </summary>
+    private static bool ReadObject(JsonElement value, string at, string expected, List<Issue> issues, Action<JsonProperty, string> read)
+    {
+        if (value.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, expected)); return false; }
+        // Each key is added to the path, so an issue names e.g. /effects/0/emitters/2/typeId.
+        foreach (var p in value.EnumerateObject()) read(p, at + "/" + p.Name);
+        return true;
+    }
+
     private static FxEffectPart? ReadPart(JsonElement o, string at, List<Issue> issues)
     {
-        if (o.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, "expected a part object")); return null; }
         // These defaults stand for any key left out: no system, no trail, vector 0 and group 0.
         int emitter = -1, system = -1, vector = 0, trail = -1;
         uint group = 0;
         bool hasEmitter = false;
-        foreach (var p in o.EnumerateObject())
-        {
-            string here = at + "/" + p.Name;
+        if (!ReadObject(o, at, "expected a part object", issues, (p, here) =>
+        {
             switch (p.Name)
             {
                 case "emitter": if (ReadValue(p.Value, typeof(int), null, here, issues, out var e)) { emitter = (int)e!; hasEmitter = true; } break;
@@ -401,7 +409,7 @@
                 case "trailSystem": if (ReadValue(p.Value, typeof(int), null, here, issues, out var t)) trail = (int)t!; break;
                 default: issues.Add(new Issue(false, here, "unknown key, ignored")); break;
             }
-        }
+        })) return null;
         // Only a missing emitter key returns null; an emitter of the wrong type already has an
         // error, and the part is returned with emitter -1, which the range check in ReadEffect
         // also flags.
@@ -411,17 +419,15 @@
 
     private static FxEmitter? ReadEmitter(JsonElement o, string at, List<Issue> issues)
     {
-        if (o.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, "expected an emitter object")); return null; }
         var e = new FxEmitter();
-        foreach (var p in o.EnumerateObject())
-        {
-            string here = at + "/" + p.Name;
+        if (!ReadObject(o, at, "expected an emitter object", issues, (p, here) =>
+        {
             // params and vectors hold timelines that the field list excludes, so they are handled
             // before the generic field lookup.
             if (p.Name == "params") ReadParams(p.Value, here, e, issues);
             else if (p.Name == "vectors") ReadVectors(p.Value, here, e, issues);
             else ReadField(e, EmitterFields, p, here, issues);
-        }
+        })) return null;
         // Checked after all keys so the key order does not matter; the emitter is still returned
         // and the error drops its effect in ReadEffect.
         if (!EntityTypes.Contains(e.TypeId)) issues.Add(new Issue(true, at + "/typeId", $"entity type {e.TypeId} has no layout in the bank (0, 3 to 9)"));
@@ -432,35 +438,31 @@
 
     private static void ReadParams(JsonElement o, string at, FxEmitter e, List<Issue> issues)
     {
-        if (o.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, "expected an object of parameter timelines")); return; }
-        foreach (var p in o.EnumerateObject())
-        {
-            string here = at + "/" + p.Name;
+        ReadObject(o, at, "expected an object of parameter timelines", issues, (p, here) =>
+        {
             // Looks the key up among the slot names first, with -1 as the result when no name
             // matches.
             int slot = ParamNames.FirstOrDefault(n => n.Value == p.Name, new(-1, string.Empty)).Key;
             // Falls back to the numeric form p0 to p27, e.g. p13 is slot 13, p2 is slot 2 just
             // like rate, and p28 is unknown.
             if (slot < 0 && p.Name.Length > 1 && p.Name[0] == 'p' && int.TryParse(p.Name[1..], out int n) && n is >= 0 and < 28) slot = n;
-            if (slot < 0) { issues.Add(new Issue(false, here, "unknown parameter, ignored")); continue; }
+            if (slot < 0) { issues.Add(new Issue(false, here, "unknown parameter, ignored")); return; }
             // A timeline with a bad row is skipped as a whole, so the slot keeps its previous
             // timeline and the error drops the effect.
-            if (ReadKeys(p.Value, 1, here, issues) is not { } rows) continue;
+            if (ReadKeys(p.Value, 1, here, issues) is not { } rows) return;
             // Each row is [seconds, value]; only the first two numbers are taken, and ReadKeys has
             // already made sure there are exactly two.
             e.Generic[slot] = Engine_FxBank.MakeTimeline(slot, rows.Select(r => (r[0], r[1])).ToList());
-        }
+        });
     }
 
     private static void ReadVectors(JsonElement o, string at, FxEmitter e, List<Issue> issues)
     {
-        if (o.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, "expected an object of vector timelines")); return; }
-        foreach (var p in o.EnumerateObject())
-        {
-            string here = at + "/" + p.Name;
+        ReadObject(o, at, "expected an object of vector timelines", issues, (p, here) =>
+        {
             int index = Array.IndexOf(VectorNames, p.Name);
-            if (index < 0) { issues.Add(new Issue(false, here, "unknown vector, ignored")); continue; }
-            if (ReadKeys(p.Value, 3, here, issues) is not { } rows) continue;
+            if (index < 0) { issues.Add(new Issue(false, here, "unknown vector, ignored")); return; }
+            if (ReadKeys(p.Value, 3, here, issues) is not { } rows) return;
             // Rows are [seconds, x, y, z], each checked by ReadKeys to hold four numbers.
             var timeline = Engine_FxBank.MakeVecTimeline(index, rows.Select(r => (r[0], r[1], r[2], r[3])).ToList());
             switch (index)
@@ -470,7 +472,7 @@
                 case 2: e.Vec2 = timeline; break;
                 default: e.LightColour = timeline; break;
             }
-        }
+        });
     }
 
     // Keys as [seconds, value...] rows of 1 + width numbers.
@@ -491,23 +493,20 @@
 
     private static FxSystemDef? ReadSystem(JsonElement o, string at, List<Issue> issues)
     {
-        if (o.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, at, "expected a system object")); return null; }
         var s = new FxSystemDef();
-        foreach (var p in o.EnumerateObject())
-        {
-            string here = at + "/" + p.Name;
+        if (!ReadObject(o, at, "expected a system object", issues, (p, here) =>
+        {
             if (p.Name == "visuals")
                 ReadArray(p.Value, here, issues, (item, pointer) =>
                 {
                     // A visual that is not an object is reported and skipped, and the rest of the
                     // array is still read.
-                    if (item.ValueKind != JsonValueKind.Object) { issues.Add(new Issue(true, pointer, "expected a visual object")); return; }
                     var v = new FxVisual();
-                    foreach (var f in item.EnumerateObject()) ReadField(v, VisualFields, f, pointer + "/" + f.Name, issues);
-                    s.Visuals.Add(v);
+                    if (ReadObject(item, pointer, "expected a visual object", issues, (f, there) => ReadField(v, VisualFields, f, there, issues)))
+                        s.Visuals.Add(v);
                 });
             else ReadField(s, SystemFields, p, here, issues);
-        }
+        })) return null;
         return s;
     }
 
